The streaming tests exercise the external receiver, VMC output and VMC gloves only one player or one hand at a time. A discovery packet can name several channels, each with its own UDP port, but no test shows that each channel's motion reaches only its own port. The VMC menu can configure several players, but nothing checks that each player's bundles go to that player's port. The glove test only turns a left finger, so right-hand handling is unchecked. Add coverage for these multi-channel, multi-player and per-hand cases without weakening any existing check.

The external receiver tests build the protocol conversation by hand. `ExternalReceiverStreamsCapturingPlayers` sends a discovery that names the player's channel plus a channel 99 with no player. It reads the channel info, then walks the initial pose reply inline. It does the same for the motion reply's height and bone names. `ExternalReceiverStreamsFilePlayer` and `ClosingConnectionWaitsForTheConnectionTable` use the `Receiver` helper, and that helper can name exactly one channel in its discovery. So a discovery that routes two live channels to two different UDP ports is never exercised. The manager keys its connection data by channel and UDP endpoint, and mixing up which port gets which channel's packets is the kind of bug these tests should catch. Today they cannot.

I want one new fact that connects once for two capturing players. The discovery names both channels, each with its own UDP socket. The test then checks these points. The channel info lists both channels in the order given. A pose request for each channel comes back tagged with that channel and lists that player's initial bones. A motion request for each returns that player's height and the same bone names. After a few frames, every packet on each socket carries that socket's channel byte and the length that matches that player's bone count. For example, if the first two players are on channels 1 and 2 (the scene probably numbers them 1..4), the info payload must be exactly the bytes 1, 2. Each relative-motion packet must be 12 + 12 + 4 * mxBonesData.Count bytes, with id 1 and byte 3 equal to 1 on the first socket and 2 on the second. A packet for channel 2 arriving on the first socket fails the per-packet check.

To support that, `Receiver` needs to accept several (channel, socket) pairs. The existing two-argument form is still used with a byte and a UdpClient, so I keep it and make it forward to a params overload. Overload resolution stays clean. A call like `Receiver(0xFF, udp)` only fits the two-argument form, because a constant int is not a tuple. A single tuple only fits the params form. The new overload builds the discovery list by mapping each socket to its local port. `Discover` already takes `(byte ch, int udp)[]`, so the mapped array passes straight through. A small `PortOf` helper avoids repeating the `((IPEndPoint)u.Client.LocalEndPoint).Port` cast in the new code.

The pose and motion replies now need decoding in two tests, so I pull the decoding into two static helpers. `PoseRows` walks the pose reply as the theory does today, starting at offset 12. Each row holds an id byte, a length-prefixed name read by `ReadName`, three floats of position and a compressed rotation. The cursor then moves on by 16. Take a row named "J_Hips" at offset 12 as an example. The id is at 12, the length 6 is at 13..14 and the name covers 15..20. The position floats sit at 21, 25 and 29, and the rotation at 33, so the next row starts at 37. That matches the existing loop exactly. `MotionNames` reads the height float at 12 and then names from 16 to the end, again exactly as the theory does.

The theory is then rewritten on top of these helpers, and every check it had stays. For each row, the id still equals `Math.Max(0, iControllerId)` of the bone with that name. The three position components are still compared to `v[4 + k]` to four places. The rotation is still compared with `Near` against the quaternion built from `v[1..3], v[0]`. The name list still equals `initial.Keys` and still contains "J_Hips". The streamed names still equal the pose names, and the height still equals `GetAvatarHeight()`. Only where the numbers come from changes. I keep positions as a float array so the comparison loop keeps indexing by k and doesn't rely on a Vector3 indexer.

Collecting from two sockets needs some care, because `Collect` steps the host and then drains one socket. Calling `Collect` on the first socket with 5 frames sends packets to both sockets during those frames. Calling `Collect` on the second with 0 frames then only drains what already arrived, within its own 150 ms window. Both lists cover the same five frames, so the same 3..8 range the theory uses applies to each. The requests are written before any frames run, and packets are only sent from stepped frames, so there should be no early packets to skew the counts.

I don't assert byte 3 of the motion reply in the new test. The existing tests never check it there, only its first byte, and I don't want to pin something the program may not promise. The per-channel proof comes from the pose replies, which the existing tests already show carry the channel, and from the UDP packets.

For VMC output, `VmcOutSendsOneBundlePerFrame` configures one panel. `VmcMenuBuildsPanelsValidatesAndCloses` shows that the menu builds one panel per VRM avatar in channel order, but it never streams anything. The new fact gives avatars to the first two players, opens the menu and checks that the panels' channel texts match those two players. It then types a distinct port into each panel and enables it. Each sender's port must equal the typed one. After `Connect` on both players and the same warm-up drain the single-player test does, the test collects five frames from the first socket and drains the second. Each must hold 4..6 bundles. In the last bundle on each socket, the "Hips" position y and rotation w must match that player's own hips transform to four places. I leave the address alone because the default is not something these lines set.

Glove input is tested for the left index only. The right hand gets a message whose numeric arguments are OSC ints, which the program evidently ignores, since the right index is expected to stay at identity. I turn `VmcGlovesTurnFingers` into a theory over (side, other). The turning float message goes to `side + "IndexProximal"`, and the int message goes to the other side's index. The VRM finger to check is probably found under `VrmHand/{side}Hand/{side}HandIndex1`, following the left-hand path the test already uses. Device ids are parsed from `side.ToUpper() + "_INDEX_0"` and `"_MIDDLE_0"` with `Enum.Parse<eDeviceID>`, the same generic parse the file already uses for bones.

The left case keeps every original check: the local rotation equals the 40° turn, the reported angle is within 0.5° of 40, the reported rotation matches the device data, the other index is identity and the same side's middle finger is identity. The right case adds the mirror of each. A possible mirroring of axes for the right hand doesn't change the angle from identity, so 40° stays the right expectation there.

An edge case in the multi-channel receiver test is the two players not named in the discovery. They are connected and capturing too, so the info payload being exactly the two named bytes also shows that unnamed channels with players stay out. Another is that both avatars come from the same VRM file. For the UDP check, the channel byte is what tells the two streams apart, not their contents, so identical avatars don't weaken it.

In the VMC test, identical avatars mean identical hips values. The hips comparison there proves that a well-formed bundle for that player arrived at that port. The routing proof is that each socket receives any bundles at all, since each port was set on only one panel.

I don't touch the stop-capture and peer-close behaviour for several channels on one connection. The single-channel theory pins that down, and how a shared connection should react when only one of its channels stops is not something these lines settle.

Every test still ends with `AssertNoScriptExceptions()`, and no existing assertion is loosened or dropped.

@@ -164,6 +164,30 @@
         Assert.True(1f - Mathf.Abs(Quaternion.Dot(expected, actual)) < tol, $"{expected} vs {actual}");
     }
 
+    static int PortOf(UdpClient u) => ((IPEndPoint)u.Client.LocalEndPoint).Port;
+
+    /// <summary>Decodes an initial pose reply: per bone, in order, its controller id, name, position and rotation.</summary>
+    static List<(int id, string name, float[] position, Quaternion rotation)> PoseRows(byte[] pose)
+    {
+        var rows = new List<(int, string, float[], Quaternion)>();
+        for (int p = 12; p < pose.Length; p += 16)
+        {
+            int id = pose[p++];
+            var name = ReadName(pose, ref p);
+            var position = new[] { BitConverter.ToSingle(pose, p), BitConverter.ToSingle(pose, p + 4), BitConverter.ToSingle(pose, p + 8) };
+            rows.Add((id, name, position, Rot(pose, p + 12)));
+        }
+        return rows;
+    }
+
+    /// <summary>Decodes a motion request's reply: the avatar height, then the names of the streamed bones.</summary>
+    static (float height, List<string> names) MotionNames(byte[] named)
+    {
+        var names = new List<string>();
+        for (int p = 16; p < named.Length;) names.Add(ReadName(named, ref p));
+        return (BitConverter.ToSingle(named, 12), names);
+    }
+
     /// <summary>Runs frames and gathers what reached the UDP socket.</summary>
     static List<byte[]> Collect(UdpClient u, int frames)
     {
@@ -226,17 +250,15 @@
         Assert.Equal(channel, pose[3]);
         var initial = player.GetInitialDataForSYVEVO(false);
         var bones = player.GetAvatarBones();
-        var names = new List<string>();
-        for (int p = 12; p < pose.Length; p += 16)
-        {
-            int id = pose[p++];
-            var name = ReadName(pose, ref p);
-            names.Add(name);
-            Assert.Equal(Math.Max(0, bones.First(b => b.boneName == name).iControllerId), id);
-            var v = initial[name];
-            for (int k = 0; k < 3; k++) Assert.Equal(v[4 + k], BitConverter.ToSingle(pose, p + 4 * k), 4);
-            Near(new Quaternion(v[1], v[2], v[3], v[0]), Rot(pose, p + 12));
-        }
+        var rows = PoseRows(pose);
+        foreach (var r in rows)
+        {
+            Assert.Equal(Math.Max(0, bones.First(b => b.boneName == r.name).iControllerId), r.id);
+            var v = initial[r.name];
+            for (int k = 0; k < 3; k++) Assert.Equal(v[4 + k], r.position[k], 4);
+            Near(new Quaternion(v[1], v[2], v[3], v[0]), r.rotation);
+        }
+        var names = rows.Select(r => r.name).ToList();
         Assert.Equal(initial.Keys, names);
         Assert.Contains("J_Hips", names);
 
@@ -245,9 +267,8 @@
         s.Write(m, 0, m.Length);
         var named = ReadPacket(s);
         Assert.Equal(motionRequest, named[0]);
-        Assert.Equal(player.GetAvatarHeight(), BitConverter.ToSingle(named, 12));
-        var streamed = new List<string>();
-        for (int p = 16; p < named.Length;) streamed.Add(ReadName(named, ref p));
+        var (height, streamed) = MotionNames(named);
+        Assert.Equal(player.GetAvatarHeight(), height);
         Assert.Equal(names, streamed);
 
         var hips = player.mxTargetAvatar.GetBoneTransform(HumanBodyBones.Hips);
@@ -282,12 +303,15 @@
     }
 
     /// <summary>Accepts the program's connection after a discovery packet for the given channel.</summary>
-    TcpClient Receiver(byte channel, UdpClient udp)
+    TcpClient Receiver(byte channel, UdpClient udp) => Receiver((channel, udp));
+
+    /// <summary>Accepts the program's connection after one discovery packet naming each channel with its UDP socket.</summary>
+    TcpClient Receiver(params (byte ch, UdpClient udp)[] channels)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         peers.Add(new Disposer(listener.Stop));
-        Discover(((IPEndPoint)listener.LocalEndpoint).Port, (channel, ((IPEndPoint)udp.Client.LocalEndPoint).Port));
+        Discover(((IPEndPoint)listener.LocalEndpoint).Port, channels.Select(c => (c.ch, PortOf(c.udp))).ToArray());
         for (int i = 0; i < 500 && !listener.Pending(); i++) Thread.Sleep(10);
         Assert.True(listener.Pending(), "no TCP connection");
         var tcp = Peer(listener.AcceptTcpClient());
@@ -325,6 +349,50 @@
         Assert.Equal(MOXIPManager.HEADER_AQUIRE_RELATIVE_MOTION, ReadPacket(s)[0]);
         var last = Collect(udp, 5).Last();
         Assert.Equal((1, 0xFF, 12 + 12 + 4 * player.mxBonesData.Count), (last[0], last[3], last.Length));
+        AssertNoScriptExceptions();
+    }
+
+    // One discovery may name several channels, each with its own UDP port: the connection answers for every channel it
+    // is asked about, and each channel's motion reaches its own port only.
+    [Fact]
+    public void ExternalReceiverStreamsSeveralChannelsToTheirOwnPorts()
+    {
+        var players = Start();
+        foreach (var p in players) GiveAvatar(p);
+        Connect(players);
+        var pair = players.Take(2).ToList();
+        var udps = pair.Select(p => Peer(new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))).ToList();
+        var channels = pair.Select(p => (byte)p.GetChannelID()).ToArray();
+        var s = Receiver((channels[0], udps[0]), (channels[1], udps[1])).GetStream();
+
+        // Channel info lists the named channels with a player, in the order named; the others stay out.
+        Assert.Equal(channels, ReadPacket(s).Skip(12).ToArray());
+
+        for (int i = 0; i < 2; i++)
+        {
+            var request = Packet(MOXIPManager.HEADER_AQUIRE_INITIAL_POSE, channels[i], new byte[0]);
+            s.Write(request, 0, request.Length);
+            var pose = ReadPacket(s);
+            Assert.Equal((MOXIPManager.HEADER_AQUIRE_INITIAL_POSE, channels[i]), (pose[0], pose[3]));
+            var names = PoseRows(pose).Select(r => r.name).ToList();
+            Assert.Equal(pair[i].GetInitialDataForSYVEVO(false).Keys, names);
+
+            var m = Packet(MOXIPManager.HEADER_AQUIRE_RELATIVE_MOTION, channels[i], new byte[0]);
+            s.Write(m, 0, m.Length);
+            var named = ReadPacket(s);
+            Assert.Equal(MOXIPManager.HEADER_AQUIRE_RELATIVE_MOTION, named[0]);
+            var (height, streamed) = MotionNames(named);
+            Assert.Equal(pair[i].GetAvatarHeight(), height);
+            Assert.Equal(names, streamed);
+        }
+
+        // The frames run while the first socket is read; the second then holds what reached it in the same frames.
+        var got = new[] { Collect(udps[0], 5), Collect(udps[1], 0) };
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.InRange(got[i].Count, 3, 8);
+            Assert.All(got[i], d => Assert.Equal((1, channels[i], 12 + 12 + 4 * pair[i].mxBonesData.Count), (d[0], d[3], d.Length)));
+        }
         AssertNoScriptExceptions();
     }
 
@@ -471,6 +539,40 @@
         AssertNoScriptExceptions();
     }
 
+    // Each VRM player has its own panel; what one panel sets sends that player's bundles to that port only.
+    [Fact]
+    public void VmcOutSendsEachPlayerToItsOwnPort()
+    {
+        var players = Start();
+        var pair = players.Take(2).ToList();
+        foreach (var p in pair) GiveAvatar(p);
+        var oscs = pair.Select(p => Peer(new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))).ToList();
+
+        var panels = OpenVmcMenu();
+        Assert.Equal(pair.Select(p => p.GetChannelID().ToString()), panels.Select(p => p.channelInput.text));
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(Host.Type(panels[i].portInput.gameObject, PortOf(oscs[i]).ToString()));
+            Assert.True(Host.SetToggle(panels[i].enabledToggle.gameObject, true));
+            Assert.Equal(PortOf(oscs[i]), pair[i].vmcSender.port);
+        }
+        Connect(pair);
+        Collect(oscs[0], 1);
+        Collect(oscs[1], 0);
+
+        var first = Collect(oscs[0], 5);
+        var second = Collect(oscs[1], 0);
+        foreach (var (player, bundles) in new[] { (pair[0], first), (pair[1], second) })
+        {
+            Assert.InRange(bundles.Count, 4, 6);
+            var hips = Bundle(bundles.Last()).First(x => x.address == "/VMC/Ext/Bone/Pos" && (string)x.args[0] == "Hips").args;
+            var hipsTr = player.mxTargetAvatar.GetBoneTransform(HumanBodyBones.Hips);
+            Assert.Equal(hipsTr.localPosition.y, (float)hips[2], 4);
+            Assert.Equal(hipsTr.localRotation.w, (float)hips[7], 4);
+        }
+        AssertNoScriptExceptions();
+    }
+
     [Theory]
     [InlineData("disabled")]
     [InlineData("notVrm")]
@@ -560,8 +662,11 @@
         return new Quaternion(q[1], q[2], q[3], q[0]);
     }
 
-    [Fact]
-    public void VmcGlovesTurnFingers()
+    // Each hand turns its own fingers; the other hand's message carries integers, not floats, and changes nothing.
+    [Theory]
+    [InlineData("Left", "Right")]
+    [InlineData("Right", "Left")]
+    public void VmcGlovesTurnFingers(string side, string other)
     {
         var players = Start();
         var player = players[0];
@@ -577,22 +682,23 @@
         using (var u = new UdpClient())
         {
             void Send(byte[] d) => u.Send(d, d.Length, "127.0.0.1", port);
-            Send(Osc("/VMC/Ext/Bone/Pos", "LeftIndexProximal", 0f, 0f, 0f, turn.x, turn.y, turn.z, turn.w));
+            Send(Osc("/VMC/Ext/Bone/Pos", side + "IndexProximal", 0f, 0f, 0f, turn.x, turn.y, turn.z, turn.w));
             Send(Osc("/VMC/Ext/Bone/Pos", "NoSuchBone", 0f, 0f, 0f, turn.x, turn.y, turn.z, turn.w));
-            Send(Osc("/VMC/Ext/Bone/Pos", "RightIndexProximal", 0, 0, 0, 0, 0, 1, 0));
+            Send(Osc("/VMC/Ext/Bone/Pos", other + "IndexProximal", 0, 0, 0, 0, 0, 1, 0));
             Thread.Sleep(100);
         }
         Host.Run(3);
 
-        var vrmFinger = player.transform.Find("VrmHand/LeftHand/LeftHandIndex1");
+        eDeviceID Device(string hand, string finger) => Enum.Parse<eDeviceID>(hand.ToUpper() + "_" + finger + "_0");
+        var vrmFinger = player.transform.Find($"VrmHand/{side}Hand/{side}HandIndex1");
         Assert.Equal(turn, vrmFinger.localRotation);
         Quaternion reported;
-        Assert.True(gloves.TryGetFingerQuaternion(eDeviceID.LEFT_INDEX_0, out reported));
+        Assert.True(gloves.TryGetFingerQuaternion(Device(side, "INDEX"), out reported));
         Assert.True(Mathf.Abs(Angle(Quaternion.identity, reported) - 40f) < 0.5f, reported.ToString());
-        Near(reported, DeviceRotation(player, eDeviceID.LEFT_INDEX_0), 1e-5f);
-        Assert.True(gloves.TryGetFingerQuaternion(eDeviceID.RIGHT_INDEX_0, out reported));
+        Near(reported, DeviceRotation(player, Device(side, "INDEX")), 1e-5f);
+        Assert.True(gloves.TryGetFingerQuaternion(Device(other, "INDEX"), out reported));
         Near(Quaternion.identity, reported, 1e-5f);
-        Near(Quaternion.identity, DeviceRotation(player, eDeviceID.LEFT_MIDDLE_0), 1e-5f);
+        Near(Quaternion.identity, DeviceRotation(player, Device(side, "MIDDLE")), 1e-5f);
         AssertNoScriptExceptions();
     }
 
